A display session rechecks who owns the gamma ramp on a fixed schedule. When the same color is applied again within two seconds of the last check, it returns without reading the screen. That window is hard-coded and cannot be changed. Hosts that want faster detection of other software taking over the ramp cannot shorten it, and tests cannot turn it off. Hosts that apply often on a slow driver cannot lengthen it. Make this interval configurable per session and through the session factory. The current two-second behaviour stays the default for existing callers.

Today `Apply(ColorFrame)` has a fast path for repeats. If something has been written (`last` is not null), the requested color equals `lastColor`, and `Environment.TickCount64` is still below `nextOwnershipCheck`, it returns at once. It opens no backend frame and reads nothing. Once it gets past that check and reads the screen, it sets `nextOwnershipCheck = Environment.TickCount64 + 2000`. The 2000 sits in two places, the code and the comment above the early return, and nothing outside the method can influence it.

That single constant decides two different things. One is how long after another tool overwrites the ramp the session can go on believing it still owns the screen. A caller that repeats the same color every few hundred milliseconds gets no read for up to two seconds, so the "Kleuren gewijzigd door Windows of andere software" block is raised that much later. The other is how many backend reads a steady stream of identical colors costs. Some hosts would trade more reads for quicker detection, and others the opposite. A test that wants every Apply to reach the backend has to wait out real time or live with the shortcut.

So I want the interval to be a session option, with the present two seconds as the default. The session is built in two ways: directly, as in `new GammaSession(rig.Backend(display), store)`, and through `GammaSessionFactory.Create`, which the form hands to `DisplayFilterController` as a method group and which the test helpers use the same way. `GammaSessionFactory.ForWindows(recovery)` is how the form gets its factory. All of these must keep compiling and keep the two-second behaviour.

A default parameter is tempting, but a `TimeSpan` cannot be a constant default. A nullable `TimeSpan?` parameter would work, yet it adds a third state with no meaning of its own. I use overloads instead. The existing two-argument constructor chains to a new three-argument one and passes a public `DefaultOwnershipCheckInterval`, defined as `TimeSpan.FromMilliseconds(2000)` so the old number is still visible. The factory follows the same pattern: its old four-argument constructor chains to a five-argument one, and `ForWindows(string)` forwards to a new `ForWindows(string, TimeSpan)`. Existing call sites bind to the same signatures they bind to now.

I take a `TimeSpan` rather than a raw millisecond count. The deadline arithmetic is in milliseconds, but a `TimeSpan` at the API makes the unit plain to callers. The session converts once in the constructor to a `long` of whole milliseconds and stores it in a readonly field, so `Apply` does plain long arithmetic as before. Parts of a millisecond are dropped by the cast, and I say so in the constructor's summary.

Negative intervals make no sense. With one, the deadline would always sit in the past, and the session would quietly behave as if the interval were zero. I prefer to reject it with `ArgumentOutOfRangeException` at construction. The message is in Dutch to match every other text this class produces. The factory checks as well, so a misconfigured host fails when it builds the factory, not later inside `Create` for the first display. There the exception would be mixed in with the controller's per-display error handling.

Zero is the interesting edge and needs no special case. After a read at tick T, the deadline becomes T + 0 = T. The early-return test is `Environment.TickCount64 < nextOwnershipCheck`, and T < T is false, so even a repeat in the same millisecond reads the screen. A zero interval therefore means every Apply reads, which is exactly what a strict host or a test wants.

Large values do not overflow. `TimeSpan.MaxValue` is a little under 10^15 milliseconds, and `TickCount64` is milliseconds since boot. Their sum stays far below `long.MaxValue`, so I need no clamping, and a very long interval simply means "trust the last check for a very long time." The same-color shortcut is still only taken when `last` is not null and the color matches, so a long interval never skips the first write or a color change.

Two worked examples with an interval of 500 ms. Suppose a same-color Apply reads the screen at tick 10000. The new line sets the deadline to 10500. A repeat at 10300 returns without touching the backend, and a repeat at 10600 reads again and would notice a foreign ramp. Under the present line the deadline is 12000, so the repeat at 10600 still returns early, and a takeover in between goes unseen for another 1400 ms. With an interval of zero, the repeats at 10300 and 10600 both read. With the default constructor nothing changes: the deadline is 12000 exactly as today.

`Retry` sets `nextOwnershipCheck = 0`, which forces the next same-color Apply to read regardless of the interval. That stays correct for any configured value, so it needs no change. `Restore`, `Prepare` and `Recover` never look at the deadline, so they are unaffected.

In the factory, `Create` is where the option has to reach the returned session. The final `return new GammaSession(...)` gains the stored interval. The short-lived legacy session built just before it only calls `Restore` and is then disposed. It never reaches `Apply`, so its interval is irrelevant, and I leave it on the default constructor. I add one sentence to the comment there so nobody later wonders whether it was forgotten. `HasRecovery` and the path helpers have nothing to do with timing and stay as they are.

The comments that talk about the number must be corrected. The one above the early return in `Apply` says "within 2000 ms", and it now refers to the configured interval instead. I also extend the summary on `nextOwnershipCheck` to say what the deadline is measured from. The interface `IDisplayColorSession` stays unchanged. The interval is a construction-time choice and not something the controller changes per call. Adding it to the interface would also force `DesktopColorSession` to grow a member it has no use for.

Tests should pin down several things. A session built with the two-argument constructor still skips the read for a repeat inside two seconds, so the default really is unchanged. With `TimeSpan.Zero`, two consecutive same-color Applies each call `backend.Read()`, and a ramp changed by another party between them causes the second to throw with the takeover reason. A negative interval throws `ArgumentOutOfRangeException` from both the session and the factory constructors. A factory built with an explicit interval hands that interval to the sessions from `Create`, which a fake backend counting reads can observe. Existing tests that construct the factory or the session the old way should pass untouched.

I considered exposing a mutable property so the interval could change on a live session. The deadline is already computed from the interval in force at the last read, though, so changing it mid-flight would only take effect after that deadline passes, which is confusing. The hosts that want a different interval know it when they build the factory. A readonly value set at construction keeps the session's state easy to reason about and matches how `backend` and `recovery` are handled.

@@ -45,17 +45,43 @@
     private bool recovered;
     /// <summary>
     /// A TickCount64 deadline: until it passes, Apply with the same color skips reading the screen.
+    /// Each read in Apply moves it ownershipCheckInterval milliseconds ahead.
     /// </summary>
     private long nextOwnershipCheck;
+    /// <summary>
+    /// How long, in whole milliseconds, a repeated Apply with the same color trusts the last
+    /// ownership check. Zero makes every Apply read the screen.
+    /// </summary>
+    private readonly long ownershipCheckInterval;
     private ColorFrame lastColor;
 
     public string? BlockedReason { get; private set; }
     public long FrameSequence { get; private set; }
 
+    /// <summary>
+    /// The ownership check interval used when none is given: a repeated Apply with the same color
+    /// reads the screen again after two seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultOwnershipCheckInterval = TimeSpan.FromMilliseconds(2000);
+
     public GammaSession(IGammaBackend backend, IGammaRecoveryStore recovery)
-    {
+        : this(backend, recovery, DefaultOwnershipCheckInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session whose repeated Apply with the same color trusts the last ownership check
+    /// for ownershipCheckInterval. Zero reads the screen on every Apply; parts of a millisecond are
+    /// dropped. A negative interval is rejected.
+    /// </summary>
+    public GammaSession(IGammaBackend backend, IGammaRecoveryStore recovery, TimeSpan ownershipCheckInterval)
+    {
+        if (ownershipCheckInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ownershipCheckInterval), ownershipCheckInterval,
+                "Het controle-interval voor kleurbeheer mag niet negatief zijn.");
         this.backend = backend;
         this.recovery = recovery;
+        this.ownershipCheckInterval = (long)ownershipCheckInterval.TotalMilliseconds;
     }
 
     public void Prepare()
@@ -73,15 +99,16 @@
     public void Apply(ColorFrame color)
     {
         if (BlockedReason is not null) throw new InvalidOperationException(BlockedReason);
-        // A repeat of the same color within 2000 ms of the last check returns at once. After that,
-        // the same color still triggers a read to confirm ownership.
+        // A repeat of the same color within ownershipCheckInterval of the last check returns at
+        // once. After that, the same color still triggers a read to confirm ownership.
         if (last is not null && color == lastColor && Environment.TickCount64 < nextOwnershipCheck)
             return;
         using var frame = backend.BeginFrame();
         Recover();
         if (BlockedReason is not null) throw new InvalidOperationException(BlockedReason);
         var current = backend.Read();
-        nextOwnershipCheck = Environment.TickCount64 + 2000;
+        // With an interval of zero the deadline equals now, so the next Apply reads again.
+        nextOwnershipCheck = Environment.TickCount64 + ownershipCheckInterval;
         if (last is not null && !current.Matches(last))
         {
             // Another tool owns gamma now; never carry our old base into a separate app.
@@ -209,21 +236,42 @@
     private readonly bool usesColorSystem;
     private readonly Func<DisplayInfo, IGammaBackend> createBackend;
     private readonly Func<DisplayInfo, IGammaBackend> createLegacyBackend;
+    /// <summary>
+    /// Passed to every session this factory returns from Create.
+    /// </summary>
+    private readonly TimeSpan ownershipCheckInterval;
 
     public GammaSessionFactory(string directory, bool usesColorSystem,
         Func<DisplayInfo, IGammaBackend> createBackend, Func<DisplayInfo, IGammaBackend> createLegacyBackend)
-    {
+        : this(directory, usesColorSystem, createBackend, createLegacyBackend, GammaSession.DefaultOwnershipCheckInterval)
+    {
+    }
+
+    public GammaSessionFactory(string directory, bool usesColorSystem,
+        Func<DisplayInfo, IGammaBackend> createBackend, Func<DisplayInfo, IGammaBackend> createLegacyBackend,
+        TimeSpan ownershipCheckInterval)
+    {
+        // Checked here as well, so a bad value fails when the factory is built and not on the
+        // first display.
+        if (ownershipCheckInterval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(ownershipCheckInterval), ownershipCheckInterval,
+                "Het controle-interval voor kleurbeheer mag niet negatief zijn.");
         this.directory = directory;
         this.usesColorSystem = usesColorSystem;
         this.createBackend = createBackend;
         this.createLegacyBackend = createLegacyBackend;
-    }
-
-    public static GammaSessionFactory ForWindows(string directory) => new(
+        this.ownershipCheckInterval = ownershipCheckInterval;
+    }
+
+    public static GammaSessionFactory ForWindows(string directory) =>
+        ForWindows(directory, GammaSession.DefaultOwnershipCheckInterval);
+
+    public static GammaSessionFactory ForWindows(string directory, TimeSpan ownershipCheckInterval) => new(
         directory,
         WindowsGammaApi.Preferred.UsesColorSystem,
         display => new WindowsGammaBackend(display.Id),
-        display => new WindowsGammaBackend(display.Id, WindowsGammaApi.Gdi));
+        display => new WindowsGammaBackend(display.Id, WindowsGammaApi.Gdi),
+        ownershipCheckInterval);
 
     /// <summary>
     /// Color-system records live in a subdirectory, so the two routes never share a recovery file.
@@ -246,9 +294,10 @@
         {
             // Restore on a fresh session runs Recover, which puts back a legacy ramp still on
             // screen and deletes the legacy record. Disposing the session then closes that store.
+            // It never applies a color, so the ownership check interval does not matter for it.
             using var legacy = new GammaSession(createLegacyBackend(display), new GammaRecoveryStore(LegacyPath(display)));
             legacy.Restore();
         }
-        return new GammaSession(createBackend(display), new GammaRecoveryStore(CurrentPath(display)));
+        return new GammaSession(createBackend(display), new GammaRecoveryStore(CurrentPath(display)), ownershipCheckInterval);
     }
 }
